Every forwarding method in ApiVehicleInfoService spells out the same small ceremony: a block body, a local called response that is assigned once, and a return of that local on the next line. Some of these bodies also end in a stray blank line. Thirteen copies of this hide the one thing that differs between them, namely which backing call each method goes to. Please reduce the repetition so that each public method's target is obvious at a glance. Signatures, returned values and the way failures reach awaiting callers must stay exactly as they are.

Each of the thirteen forwarding methods does a single thing: it awaits one call on _vehicleInfoService with the string it was given and hands back what comes out. Today that takes a block body with two statements, one storing the awaited value in response and one returning response. Nothing happens between the two. The value is not inspected, converted or logged, so the local only restates what the await expression already says. Four of the bodies, those for submitting a receipt, validating a vehicle, the cloud function and the OCR call, also have a blank line before the closing brace.

The cost is in reading rather than in behaviour. The interesting part of each method is the mapping from the public name to the backing name, and that mapping is not always the obvious one. CreateGroupUsingPostAsync goes to CreateVehicleGroup, GroupHistoryResponsePostAsync goes to GetGroupsHistory, and ValidateVehicleDataPostAsync goes to GraphqlValidateVehicleOrVinPostAsync. In seven of the thirteen the two names differ, and a wrong target would be easy to overlook among so many identical lines. I want the signature and the target to sit directly next to each other.

I turn each body into an expression body of the form => await _vehicleInfoService.Something(argument), placed on its own indented line under the signature. That removes the braces, the local and the separate return, and leaves exactly the part that varies. I put the arrow on its own line because several signatures are already long, and joining them to the call would make lines that are hard to scan.

The tempting next step is to drop async and await altogether and return the backing task directly. I decide against it because it is not quite the same thing. In an async method, an exception thrown while the backing call is being started is captured in the returned task and surfaces when the caller awaits it. Without async, that exception escapes from the method call itself, before any task exists. Callers that await immediately would hardly notice, but anyone who holds the task first would, and this work is not meant to move that boundary.

I also consider one private generic helper that takes a delegate and awaits it, with every method going through it. That would centralise the await, but each method would then need a lambda as well as the call, which is longer than the plain expression and adds an indirection with no job to do. There is no shared retry, mapping or error handling in these bodies that would justify such a helper. The expression body removes the duplication without inventing a new layer.

For a concrete case, take RetriveLocationByCodeUsingGetAsync with locationcode set to "0123". At present the method passes "0123" to the backing method of the same name, stores the DomicileLocationResponse in response and returns that object. With the expression body it passes "0123" to the same method and returns the same object, only without naming it on the way. If the backing call yields null, the present code returns null and the new code does too, since neither looks at the value.

The failing case matters just as much. Suppose CallVisionOCRApiPOSTAsync is given "AAAA" and the backing call throws a TimeoutException. Now, the await rethrows it, the assignment to response never completes, and the returned task is faulted with that exception. Afterwards, the await inside the expression body rethrows it in the same way and the task is faulted with the same exception. There is no try block in either form, so nothing is swallowed or wrapped.

Callers should not need any attention. The view models and the unit and fuel services await these methods through ApiVehicleInfoService.Instance, and they depend on the names, the string parameter and the declared result types, none of which move. The return types stay as written, including the qualified ServiceModels.Data on the group creation method. I also keep the existing summary comments, because statements such as postData being passed as-is remain true.

The real risk is a slip while rewriting so many similar lines, for example pointing GetFuelReceipt at GetReceiptHistory. Both return GraphqlResponse and take a string, so the compiler would accept the swap. I therefore carry each call expression over untouched and check each pair of names. Mistakes between methods with different result types would most likely fail to compile, but the methods sharing GraphqlResponse deserve a deliberate look.

A useful test would put a recording stand-in behind the wrapper, call every public method with a distinct string, and assert which backing method was reached, that the string arrived unchanged, and that the returned object is the same reference. One more case should make the backing call throw before it returns a task and assert that the wrapper still returns a task that faults on await. That last check guards the decision to keep async. How easily such a stand-in can be supplied still has to be checked.

@@ -98,10 +98,7 @@
         /// <returns></returns>
         /// 
         public async Task<DomicileLocationResponse> RetriveLocationByCodeUsingGetAsync(string locationcode)
-        {
-            var response = await _vehicleInfoService.RetriveLocationByCodeUsingGetAsync(locationcode);
-            return response;
-        }
+            => await _vehicleInfoService.RetriveLocationByCodeUsingGetAsync(locationcode);
         /// <summary>
         /// Graphql Get Groups Call
         /// </summary>
@@ -109,96 +106,56 @@
         /// <returns></returns>
         /// 
         public async Task<GraphqlResponse> RetriveGraphqlScheduleServiceUsingPostAsync(string postData)
-        {
-            var response = await _vehicleInfoService.RetriveGraphqlScheduleServiceUsingPostAsync(postData);
-            return response;
-        }
+            => await _vehicleInfoService.RetriveGraphqlScheduleServiceUsingPostAsync(postData);
 
         /// <summary>
         /// Forwards to CreateVehicleGroup. postData is passed as-is, with no validation at this
         /// level.
         /// </summary>
         public async Task<ServiceModels.Data> CreateGroupUsingPostAsync(string postData)
-        {
-            var response = await _vehicleInfoService.CreateVehicleGroup(postData);
-            return response;
-        }
+            => await _vehicleInfoService.CreateVehicleGroup(postData);
 
         /// <summary>
         /// Forwards to UpdateVehicleGroup with postData unchanged.
         /// </summary>
         public async Task<UpdateGroupResponse> UpdateGroupUsingPostAsync(string postData)
-        {
-            var response = await _vehicleInfoService.UpdateVehicleGroup(postData);
-            return response;
-        }
+            => await _vehicleInfoService.UpdateVehicleGroup(postData);
         public async Task<SubmitFuelReceiptResponse> SubmitFuelReceiptPostAsync(string postData)
-        {
-            var response = await _vehicleInfoService.GraphqlSubmitFuelReceiptPostAsync(postData);
-            return response;
-
-        }
+            => await _vehicleInfoService.GraphqlSubmitFuelReceiptPostAsync(postData);
         public async Task<ValidateVehicleResponse> ValidateVehicleDataPostAsync(string postData)
-        {
-            var response = await _vehicleInfoService.GraphqlValidateVehicleOrVinPostAsync(postData);
-            return response;
-
-        }
+            => await _vehicleInfoService.GraphqlValidateVehicleOrVinPostAsync(postData);
 
         /// <summary>
         /// The whole JSON text is forwarded unchanged to the cloud function call.
         /// </summary>
         public async Task<CloudFunctionResponse> CallCloudFunctionApiGetAsync(string fullJsonText)
-        {
-            var response = await _vehicleInfoService.CallCloudFunctionApiGetAsync(fullJsonText);
-            return response;
-
-        }
+            => await _vehicleInfoService.CallCloudFunctionApiGetAsync(fullJsonText);
 
         /// <summary>
         /// Expects the image already encoded as a base64 string and hands it to the OCR call as-is.
         /// </summary>
         public async Task<JsonOCRResponses> CallVisionOCRApiPOSTAsync(string base64String)
-        {
-            var response = await _vehicleInfoService.CallVisionOCRApiPOSTAsync(base64String);
-            return response;
-
-        }
+            => await _vehicleInfoService.CallVisionOCRApiPOSTAsync(base64String);
 
         public async Task<GraphqlResponse> GetReceiptHistory(string postData)
-        {
-            var response = await _vehicleInfoService.GetReceiptHistory(postData);
-            return response;
-        }
+            => await _vehicleInfoService.GetReceiptHistory(postData);
 
         public async Task<GraphqlResponse> GetFuelReceipt(string postData)
-        {
-            var response = await _vehicleInfoService.GetFuelReceipt(postData);
-            return response;
-        }
+            => await _vehicleInfoService.GetFuelReceipt(postData);
 
         /// <summary>
         /// Forwards to ShareFuelReceipt and returns its SubmitEmailId result.
         /// </summary>
         public async Task<SubmitEmailId> ShareFuelReceiptPostAsync(string postData)
-        {
-            var response = await _vehicleInfoService.ShareFuelReceipt(postData);
-            return response;
-        }
+            => await _vehicleInfoService.ShareFuelReceipt(postData);
 
         public async Task<GroupHistoryResponse> GroupHistoryResponsePostAsync(string postData)
-        {
-            var response = await _vehicleInfoService.GetGroupsHistory(postData);
-            return response;
-        }
+            => await _vehicleInfoService.GetGroupsHistory(postData);
 
         /// <summary>
         /// Forwards postData to the backing end-share request and returns its EndShareResponse.
         /// </summary>
         public async Task<EndShareResponse> RetriveEndShareResponsePostAsync(string postData)
-        {
-            var response = await _vehicleInfoService.RetriveEndShareResponseUsingPostAsync(postData);
-            return response;
-        }
+            => await _vehicleInfoService.RetriveEndShareResponseUsingPostAsync(postData);
     }
 }
